The export tests treat a file name as proof of a finished export. Laps and fragments that the recording writes by itself are read as soon as their file exists, so a half-written file can fail a sound test. The lap written when a recording stops is never opened, so an empty or wrong one passes. Cleanup also puts the global export settings back before the car stops, so a last export may land outside the test's directory. Make the tests judge these exports by complete content, cover stopping in mid-lap, and keep leftovers inside the test directory.

These tests deal with two sorts of export. One is asked for by the test through `Export()`, which hands back a result with a `FilePath`, so the test knows when it is done. The other is written by the recording itself, at the end of a lap, when a fragment is due or when the recording stops. For that second sort the test holds no result object, and all it does is poll the directory until a name shows up.

The weakness is in what the polling proves. `WaitFor(() => File.Exists(...))` turns true as soon as the directory entry exists, and a writer normally creates the entry before it has written the content. The next statement is `ReadBack`, which parses the file at once. Between the two nothing ensures that the writer has finished, so the outcome depends on which thread gets there first.

Take lap 1 of the first test, where the expected speeds are `Speeds(0, 10)`, that is 100 to 109. If the poll hits while only part of the file is on disk, the present code either gets an exception from the reader or, say, 100 to 105, and `Assert.Equal` fails although the export would have been right a moment later. With the new code the same early read counts as not ready yet, the helper sleeps 20 ms and reads again, and it returns once all ten values are there.

The opposite error sits at the end of a recording. After `Car.Stop().Wait()` the first test only asks whether the file for lap 3 with n 2 exists, along with the cleanup of temp files. The test with the second car likewise only asks whether its lap 3 file exists. An empty file, or one holding the wrong samples, passes both. Yet the last lap is the one closed by a different event from the others, so it deserves a content check at least as much.

With the new code the first of those files has to hold `Speeds(20, 30)`, so 120 to 129, and the second has to hold `Raw(1500, 2100)`, which is 600 values from 1500 to 2099. A file of zero length, accepted today, keeps failing to read until the time is up and then fails the test. The automatic lap 2 file in the first test, so far only checked for existence, is compared with 110 to 119 as well.

I consider probing for completion by opening the file with `FileShare.None`. It looks neat, but a probe that takes the file exclusively can get in the writer's way if the writer opens it in more than one step, and sharing is enforced differently from one platform to another. Waiting for the length to stay the same for a while is only a guess. Reading the file and comparing it with what the test expects anyway needs no assumption about how the writer works.

So the helper, `ReadBackWhenWritten`, takes the path and the expected speeds. It first waits for the name with the same `WaitFor` as before, then reads until the speeds match or ten seconds have gone by. A flat `Thread.Sleep` ahead of the present asserts would be shorter to write, but it would slow every run and still leave the race open on a busy machine.

Retrying must not hide a real failure. The `catch` has a filter that only applies before the deadline, so an exception after it leaves the helper with its own type and message. If the file reads well but holds the wrong speeds, the helper calls `Assert.Equal` once the time is up, and the usual difference is reported. A wrong export therefore still fails, only later. I catch `Exception` and not just `IOException`, because a parser given a truncated file may throw almost anything.

The helper returns the same tuple as `ReadBack`, which lets the first test go on checking the channels and the `Protected` value of lap 1. Files from a direct `Export()` call stay with plain `ReadBack`: the call has returned by then, and waiting there would only blur a failure.

`Dispose` has a related fault in its order. It puts `DefaultTemplate` and `LapTimeLimit` back first and stops the car afterwards, while its own comment says that the stop can still write a last lap export into `Dir`. If the export reads the global template when it is made, which is probable, that file follows the restored template and ends up somewhere the directory delete never reaches. This matters whenever a recording is still running at the end, as it is in the fragment test or after any assert that fails halfway.

The remedy is to dispose the sender and stop the car while the test's settings still apply, and only then to restore them. I put the restore in a `finally`, since with the new order an exception from the stop would otherwise leave the template of this test in force for all later ones. The directory is still deleted last. Should the stop throw, the directory stays behind, just as it does now.

This relies on `Stop()` not completing before its last export is closed. The present comment in `Dispose` says the stop is waited for exactly for that reason, so I take it as given, but it still has to be checked. If it turned out otherwise, the delete could collide with a late file, and the place to mend that would be the stop rather than this cleanup.

Stopping in the middle of a lap deserves a case of its own, because that is what `Dispose` may set off. I feed 15 samples with `i / 10 + 1` as the lap, so lap 1 is complete and lap 2 holds only samples 10 to 14. Before the stop there must be no file for lap 2. Afterwards it must contain 110 to 114, and the directory must hold exactly two exports. That also pins down that the stop does not write lap 1 a second time.

In the fragment test the pause of 200 ms and the count of two files remain, since they guard against a third fragment and not against a slow writer. Only the order shifts: both fragments are read to their full content first, then the pause and the count follow. The description at the top of the class gives the old order of `Dispose` and names only one way of reading files back, so it has to change along with the code.

@@ -2,10 +2,11 @@
  * Tests that an external telemetry car, fed over loopback by an ExtSender, records into temp files
  * and writes .bmsbin exports named from a template that points into a per-test directory. The
  * constructor redirects the global export template and adds a car with a unique name. Dispose
- * restores the changed settings, stops the car and deletes the directory. StartRecording must run
+ * stops the car, restores the changed settings and deletes the directory. StartRecording must run
  * before Feed, because Feed sends through the Sender it creates and waits on the stream it
  * returns. Files are read back with DarabFileTests.Read and compared with speed runs built by
- * Speeds.
+ * Speeds. Exports that the recording writes by itself are read with ReadBackWhenWritten, because
+ * their file can exist before its content is complete.
  */
 using SelveVio.Export;
 using SelveVio.Telemetry;
@@ -51,12 +52,19 @@
 
     public void Dispose()
     {
-        AppSettings.Default.Export.DefaultTemplate = OldTemplate;
-        AppSettings.Default.Export.LapTimeLimit = OldLapTimeLimit;
-        Sender?.Dispose();
-        // Stopping the recording can still write a last lap export into Dir, so the stop is waited
-        // for before the directory is deleted.
-        Car.Stop().Wait();
+        try
+        {
+            Sender?.Dispose();
+            // Stopping the recording can still write a last lap export. The template must point
+            // into Dir until then, so the stop is waited for before the settings are restored and
+            // the directory is deleted.
+            Car.Stop().Wait();
+        }
+        finally
+        {
+            AppSettings.Default.Export.DefaultTemplate = OldTemplate;
+            AppSettings.Default.Export.LapTimeLimit = OldLapTimeLimit;
+        }
         Directory.Delete(Dir, true);
     }
 
@@ -92,6 +100,34 @@
     {
         var channels = DarabFileTests.Read(path, out _, out var isProtected);
         return (channels["speed"], channels.Keys.ToArray(), isProtected);
+    }
+
+    /// <summary>
+    /// Reads an export that the recording writes by itself, once it holds exactly the expected
+    /// speeds. The file can exist before its content is complete, so a failed or short read is
+    /// repeated. After ten seconds the last exception or the difference in speeds fails the test.
+    /// </summary>
+    static (double[] Speed, string[] Channels, bool Protected) ReadBackWhenWritten(string path, double[] speed)
+    {
+        WaitFor(() => File.Exists(path));
+        var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(10);
+        while (true)
+        {
+            try
+            {
+                var read = ReadBack(path);
+                if (read.Speed.SequenceEqual(speed))
+                    return read;
+                // Out of time: this fails and reports the difference.
+                if (DateTime.UtcNow >= deadline)
+                    Assert.Equal(speed, read.Speed);
+            }
+            catch (Exception) when (DateTime.UtcNow < deadline)
+            {
+                // Probably still being written, so it is read again.
+            }
+            Thread.Sleep(20);
+        }
     }
 
     /// <summary>
@@ -124,9 +160,8 @@
         Assert.Equal(3, stream.Laps.Count);
 
         // Automatic export at the end of laps 1 and 2
-        WaitFor(() => File.Exists(ExpectedPath(1, 1, 1)) && File.Exists(ExpectedPath(2, 1, 1)));
-        var lap1 = ReadBack(ExpectedPath(1, 1, 1));
-        Assert.Equal(Speeds(0, 10), lap1.Speed);
+        var lap1 = ReadBackWhenWritten(ExpectedPath(1, 1, 1), Speeds(0, 10));
+        ReadBackWhenWritten(ExpectedPath(2, 1, 1), Speeds(10, 20));
         Assert.Contains("lap", lap1.Channels);
         Assert.Contains("Time-1", lap1.Channels);
         Assert.True(lap1.Protected);
@@ -159,7 +194,8 @@
         Car.Stop().Wait();
         // Lap 3 was exported manually as n 1 earlier, so the export at the end of the recording
         // takes n 2.
-        WaitFor(() => File.Exists(ExpectedPath(3, 1, 2)) && !File.Exists(oldTemp) && Directory.GetFiles(AppSettings.Default.TempFolder, $"{Name}-*_Page.tmp").Length == 0);
+        ReadBackWhenWritten(ExpectedPath(3, 1, 2), Speeds(20, 30));
+        WaitFor(() => !File.Exists(oldTemp) && Directory.GetFiles(AppSettings.Default.TempFolder, $"{Name}-*_Page.tmp").Length == 0);
     }
 
     // An LTE65 car: its first lap number starts lap 1, each lap holds exactly its samples, and a
@@ -197,9 +233,8 @@
             WaitFor(() => TelemetryTests.FindChannel(car, "speed", out _)?.ChannelDef.Samples == 2100);
 
             double[] Raw(int from, int to) => Enumerable.Range(from, to - from).Select(v => (double)v).ToArray();
-            WaitFor(() => File.Exists(ExpectedPath(1, 1, 1, name)) && File.Exists(ExpectedPath(2, 1, 1, name)));
-            Assert.Equal(Raw(0, 1000), ReadBack(ExpectedPath(1, 1, 1, name)).Speed);
-            Assert.Equal(Raw(1000, 1500), ReadBack(ExpectedPath(2, 1, 1, name)).Speed);
+            ReadBackWhenWritten(ExpectedPath(1, 1, 1, name), Raw(0, 1000));
+            ReadBackWhenWritten(ExpectedPath(2, 1, 1, name), Raw(1000, 1500));
 
             var export = ((ICar)car).CurrentStream.CreateFileExport();
             export.SetRangeToPreviousLap();
@@ -210,7 +245,8 @@
 
             // The end of the recording exports lap 3
             ((ICar)car).Stop().Wait();
-            WaitFor(() => File.Exists(ExpectedPath(3, 1, 1, name)));
+            // Lap 3 runs from sample 1500 to the last one sent.
+            ReadBackWhenWritten(ExpectedPath(3, 1, 1, name), Raw(1500, 2100));
         }
         finally
         {
@@ -232,12 +268,27 @@
         ((ICarStream)stream).UpdateStatistics();
         ((ICarStream)stream).UpdateStatistics(); // within the limit: no fragment
 
-        WaitFor(() => File.Exists(ExpectedPath(1, 1, 1)) && File.Exists(ExpectedPath(1, 2, 1)));
+        ReadBackWhenWritten(ExpectedPath(1, 1, 1), Speeds(0, 15));
+        ReadBackWhenWritten(ExpectedPath(1, 2, 1), Speeds(15, 27));
         // Gives a possible third fragment time to appear before the exact file count is checked.
         Thread.Sleep(200);
         Assert.Equal(2, Directory.GetFiles(Dir, "*.bmsbin").Length);
-        Assert.Equal(Speeds(0, 15), ReadBack(ExpectedPath(1, 1, 1)).Speed);
-        Assert.Equal(Speeds(15, 27), ReadBack(ExpectedPath(1, 2, 1)).Speed);
+    }
+
+    [Fact]
+    public void StoppingExportsTheUnfinishedLap()
+    {
+        // Lap 1 is samples 0-9; lap 2 has only samples 10-14 when the recording stops.
+        var stream = StartRecording();
+        Feed(stream, 0, 15, i => i / 10 + 1);
+        ReadBackWhenWritten(ExpectedPath(1, 1, 1), Speeds(0, 10));
+        // Lap 2 is still running, so it has no file yet.
+        Assert.False(File.Exists(ExpectedPath(2, 1, 1)));
+
+        Car.Stop().Wait();
+        ReadBackWhenWritten(ExpectedPath(2, 1, 1), Speeds(10, 15));
+        // The stop writes lap 2 only; lap 1 is not exported a second time.
+        Assert.Equal(2, Directory.GetFiles(Dir, "*.bmsbin").Length);
     }
 
     [Fact]
